Several interactivity tests only check their results in aggregate, after all their steps have run, so one step that misbehaves can be hidden by another. Two examples: a background click that misses while the off-surface click reaches the background sink, and one drag that notifies twice while another never notifies. The camera test also shares one form callback and one view-change total across three devices. Each test should pin every effect to the step that causes it. The mouse helper should also refuse actions it cannot send instead of quietly sending nothing.

The tests in this class drive a small scene through a device. The scene has a grey background and two squares: A with ID 1 on the left, B with ID 2 on the right. Most tests fire a few mouse events and then check what the sinks, the camera or the form callback recorded. The weakness is where those checks sit. In several tests they come only once, at the end, as totals or as lists gathered over several events. A total can be right while the individual contributions are wrong.

Take MouseDownOverAnObjectGoesToItsSinkAndIDAndElsewhereToTheBackgroundSink. It clicks over A, over B, over OverNothing at (2, 2), and at (-5, 60), which is outside the 64 by 48 surface. Only after the using block does it assert that A heard [1], B heard [2] and Background heard [0]. Now suppose the click at (2, 2) reaches no sink, and the off-surface click wrongly hits the background and reports 0. Background.MouseDowns is still [0] at the end, and the test passes. The test name promises that the background sink gets the click over the background, and OverNothing is described as a pixel over the background only. The check has to be made right after that click, and the off-surface click must add nothing afterwards. The final assertions already demand that, because Background must end with exactly one entry.

The same pattern appears in OffsetZoomAndTrackballDragsChangeTheCamera, and there it matters more. Three devices are built in turn, each through MakeDevice, which points the one shared FormCallback at the new device's camera. The only check on notifications is Assert.Equal( 4, FormCallback.ViewChanges ) after all three using blocks. Four drags give four, but so would an offset drag that notifies twice and a zoom drag that never notifies. Also, because everything is one fact, a failing margin check on the offset drag ends the test before zoom and trackball run, so one broken operation hides the state of the other two.

The trackball part has a smaller gap. After the vertical drag it checks the elevation but not the rotation. A vertical drag that also turned the scene sideways would go unnoticed, even though the horizontal drag's check shows that the axes are meant to be independent.

WithoutTheCachingTheSelectionImageIsRebuiltForEachHit, whose real name is WithoutCachingTheSelectionImageIsRebuiltForEachHit, checks Renders only as a final 2. Two renders on the first hit and none on the second would give the same total. That is exactly the caching behaviour the test exists to rule out. Checking 1 after the first hit and 2 after the second ties each rebuild to its hit.

WithoutABackgroundSinkTheEmptyBackgroundHitsNoObject clicks OverNothing and then OverA. It asserts only that A ended with [1] and B with nothing. If the background click went to A with some ID, A would hold two entries and the test would catch it. But nothing checks that the Background sink, which is never installed in this test because MakeDevice is called with false, stays silent. Nothing checks the state between the two clicks either. I want all three sinks empty right after the background click, and Background still empty at the end.

CursorChangeHoldsTheMouseFromEnterToLeave asserts that the surface is captured after OnMouseEnter and released after OnMouseLeave. It never checks that capture was off before the enter. If swapping in the CursorSurface, or attaching the operation, captured the mouse by itself, the first assertion would pass without showing that the enter did anything. A single Assert.False before the enter closes that gap.

Finally, the Mouse helper switches on the action and handles down, move and up. Any other MouseAction value falls through, sends nothing and returns false. A test that passes some other action would then assert against an event that was never delivered, which is the same kind of silent masking. I add a default branch that throws ArgumentOutOfRangeException naming the action. Every current call uses one of the three handled values, so nothing that passes today changes.

For the camera test I could keep one fact and assert cumulative counts of 1, 2, 3 and 4 after each drag. That would tie notifications to drags. But one failure would still stop the later operations, and the three devices would still share one callback whose Camera is reassigned partway through. Splitting it into three facts solves both problems. xUnit creates a fresh instance of the class for each fact, so each one gets its own FormCallback, Renders counter and sinks. In each fact I check ViewChanges is 0 before the first drag, 1 after each single drag, and 2 after the trackball's second drag. The four drags still add up to the four the old test demanded, so nothing is loosened. The margin values 9.375 and 109.375, the zoom check above 100 and the 30-degree trackball turns all stay as they are. Each fact needs the centre point, so I lift it into a static Centre next to OverA, OverB and OverNothing instead of repeating new Point( 32, 24 ) three times.

For the mouse-down test, after the click over A I check A is [1], B and Background are empty, and Renders is 1. After B, A is still [1], B is [2] and Background is still empty. After OverNothing, Background is [0]. The off-surface click is then pinned by the unchanged final assertions, including the single render: the selection image must be built once on the first hit and then reused.

To show the difference with values: in the mouse-down scenario above, where the (2, 2) click misses and the (-5, 60) click reports 0 to the background, the present test passes. With per-click checks it fails at the assertion right after the OverNothing click, because Background.MouseDowns is still empty there. In the camera scenario where the offset drag notifies twice and the zoom drag not at all, the present total of 4 passes. Under the split, the offset fact sees 2 where it expects 1, and the zoom fact sees 0 where it expects 1.

Some checks I leave out on purpose. I do not assert the zoom's starting value, because nothing in these tests says it is 100. I do not check the tooltip text before the first move, because the operation's ToolTip may well be created only when it is first needed, and reading it early could fail for the wrong reason. I do not add relay checks to the moves and ups in Drag, because what relay should be there is not settled by anything the tests state.

@@ -16,6 +16,8 @@
 	static readonly Size Size = new Size( 64, 48 );
 	// Pixels over A, over B, and over the background only.
 	static readonly Point OverA = new Point( 20, 24 ), OverB = new Point( 44, 24 ), OverNothing = new Point( 2, 2 );
+	// The middle of the surface, where the camera drags start.
+	static readonly Point Centre = new Point( 32, 24 );
 
 
 
@@ -82,6 +84,8 @@
 			case MouseAction.maMouseDown: device.OnMouseDown( e, &relay ); break;
 			case MouseAction.maMouseMove: device.OnMouseMove( e, &relay ); break;
 			case MouseAction.maMouseUp: device.OnMouseUp( e, &relay ); break;
+			// Anything else would be sent nowhere, and a test would check an event that never happened.
+			default: throw new ArgumentOutOfRangeException( "action", action, "Only mouse down, move and up can be sent." );
 		}
 		return relay;
 	}
@@ -100,9 +104,20 @@
 		GLEventInteractivityOperation inactive = new GLEventInteractivityOperation { Active = false };
 		using( RenderTestDevice device = MakeDevice( true, new GLEventInteractivityOperation(), inactive ) )
 		{
-			Mouse( device, MouseAction.maMouseDown, OverA );
+			// Each click is checked as it is made: a miss at one point must not be made up for by a
+			// hit at another.
+			Mouse( device, MouseAction.maMouseDown, OverA );
+			Assert.Equal( new[] { 1 }, A.MouseDowns );
+			Assert.Empty( B.MouseDowns );
+			Assert.Empty( Background.MouseDowns );
+			Assert.Equal( 1, Renders );
 			Mouse( device, MouseAction.maMouseDown, OverB );
+			Assert.Equal( new[] { 1 }, A.MouseDowns );
+			Assert.Equal( new[] { 2 }, B.MouseDowns );
+			Assert.Empty( Background.MouseDowns );
 			Mouse( device, MouseAction.maMouseDown, OverNothing );
+			Assert.Equal( new[] { 0 }, Background.MouseDowns );
+			// Outside the surface: the checks below require that no sink hears of it.
 			Mouse( device, MouseAction.maMouseDown, new Point( -5, 60 ) );
 		}
 		Assert.Equal( new[] { 1 }, A.MouseDowns );
@@ -119,7 +134,9 @@
 		{
 			device.CacheSelectionRendering = false;
 			Mouse( device, MouseAction.maMouseDown, OverA );
-			Mouse( device, MouseAction.maMouseDown, OverA );
+			Assert.Equal( 1, Renders );
+			Mouse( device, MouseAction.maMouseDown, OverA );
+			Assert.Equal( 2, Renders );
 		}
 		Assert.Equal( 2, Renders );
 		Assert.Equal( new[] { 1, 1 }, A.MouseDowns );
@@ -142,32 +159,48 @@
 	}
 
 	[Fact]
-	public void OffsetZoomAndTrackballDragsChangeTheCamera()
-	{
-		Point centre = new Point( 32, 24 );
+	public void OffsetDragMovesTheHorizontalMarginsAndNotifiesOnce()
+	{
 		using( RenderTestDevice device = MakeDevice( true, new GLOffsetDragOperation() ) )
 		{
-			Drag( device, centre, new Point( 38, 24 ) );
+			Assert.Equal( 0, FormCallback.ViewChanges );
+			Drag( device, Centre, new Point( 38, 24 ) );
 			// 6 px of 64 is 9.375 percent, added to both horizontal margins.
 			Assert.Equal( 9.375f, device.Camera.LeftMargin, 3 );
 			Assert.Equal( 109.375f, device.Camera.RightMargin, 3 );
-		}
+			Assert.Equal( 1, FormCallback.ViewChanges );
+		}
+	}
+
+	[Fact]
+	public void ZoomDragRaisesTheZoomAndNotifiesOnce()
+	{
 		using( RenderTestDevice device = MakeDevice( true, new GLZoomDragOperation() ) )
 		{
-			Drag( device, centre, new Point( 32, 36 ) );
+			Assert.Equal( 0, FormCallback.ViewChanges );
+			Drag( device, Centre, new Point( 32, 36 ) );
 			Assert.True( device.Camera.Zoom > 100 );
-		}
+			Assert.Equal( 1, FormCallback.ViewChanges );
+		}
+	}
+
+	[Fact]
+	public void TrackballDragsTurnEachAxisOnItsOwnAndNotifyOnceEach()
+	{
 		using( RenderTestDevice device = MakeDevice( true, new GLTrackballDragOperation() ) )
 		{
 			float rotation = device.Camera.Rotation, elevation = device.Camera.Elevation;
+			Assert.Equal( 0, FormCallback.ViewChanges );
 			// Right and down turn the scene's front to the right and down: radius 24, 12 px is 30 degrees.
-			Drag( device, centre, new Point( 44, 24 ) );
+			Drag( device, Centre, new Point( 44, 24 ) );
 			Assert.Equal( rotation + 30, device.Camera.Rotation, 2 );
 			Assert.Equal( elevation, device.Camera.Elevation, 2 );
-			Drag( device, centre, new Point( 32, 36 ) );
+			Assert.Equal( 1, FormCallback.ViewChanges );
+			Drag( device, Centre, new Point( 32, 36 ) );
+			Assert.Equal( rotation + 30, device.Camera.Rotation, 2 );
 			Assert.Equal( elevation + 30, device.Camera.Elevation, 2 );
-		}
-		Assert.Equal( 4, FormCallback.ViewChanges );
+			Assert.Equal( 2, FormCallback.ViewChanges );
+		}
 	}
 
 	[Fact]
@@ -191,6 +224,8 @@
 		{
 			CursorSurface surface = UseCursorSurface( device );
 			bool relay = false;
+			// Nothing holds the mouse before it enters.
+			Assert.False( surface.Captured );
 			device.OnMouseEnter( EventArgs.Empty, &relay );
 			Assert.True( surface.Captured );
 			device.OnMouseLeave( EventArgs.Empty, &relay );
@@ -208,10 +243,15 @@
 		using( RenderTestDevice device = MakeDevice( false, new GLEventInteractivityOperation() ) )
 		{
 			Mouse( device, MouseAction.maMouseDown, OverNothing );
-			Mouse( device, MouseAction.maMouseDown, OverA );
+			Assert.Empty( A.MouseDowns );
+			Assert.Empty( B.MouseDowns );
+			Assert.Empty( Background.MouseDowns );
+			Mouse( device, MouseAction.maMouseDown, OverA );
+			Assert.Equal( new[] { 1 }, A.MouseDowns );
 		}
 		Assert.Equal( new[] { 1 }, A.MouseDowns );
 		Assert.Empty( B.MouseDowns );
+		Assert.Empty( Background.MouseDowns );
 	}
 
 	/// <summary>
